Schema item nodes only know their immediate parent, so code that needs the top of a tree, how deep a node sits, or which schema a nested node belongs to has to walk ParentItem by hand each time. Nested items may well have no schema reference of their own. Add read-only navigation on the item that answers these three questions directly.

Each node has a ParentItem reference read from the "FlkSchemaItem" field, an Items collection of children, and a Schema reference read from "FlkSchema". All three reads go through FieldAccessor.GetField on every access, and the two references also go through ValueConverter.ToEntity. Nothing in the class looks past one link. A caller that wants the root node, a node's nesting level, or the schema for a nested node has to write its own loop over ParentItem. That is easy to get subtly wrong, for example by reading ParentItem twice per step and so hitting the field lookup more often than needed. The schema question matters most. The owning FlkSchema2 is probably set reliably only on top-level nodes, so reading Schema on a deep child may give null even though the tree clearly belongs to a schema.

I plan three read-only properties placed right after the Schema property. RootItem follows ParentItem until it reaches null and returns the last node. Depth counts the links on the same walk. OwningSchema returns this node's Schema if it is set, otherwise the first non-null Schema met going upward, and null if none is found up to the root. Each loop reads ParentItem exactly once per step. I am not changing the Schema getter itself to fall back to ancestors. It is paired with a setter on the same field, and code that checks whether this particular row has "FlkSchema" filled in would quietly get a different answer. A separate property keeps the stored value and the resolved value apart. I also considered a general helper that returns the ancestor chain as a list. It would need a new collections import, and none of the three questions needs the list itself.

Termination depends on the ParentItem links forming a tree. Neither the ParentItem setter nor anything else in this class prevents a cycle, so a corrupt chain would make these loops run forever. I state that assumption in the doc comment rather than invent a depth cap that has no basis in the data. A further assumption still has to be checked: that ValueConverter.ToEntity yields null for an empty reference. The Load and setter code suggests it probably does. The header comment also gets a short mention of the new upward navigation, so the file's description stays accurate.

For example, take a root R that has Schema S, a child C with ParentItem R, and a grandchild G with ParentItem C, where only R has "FlkSchema" set. Today G.Schema gives null and nothing else answers the question. With the new properties, G.RootItem is R, G.Depth is 2, and G.OwningSchema is S. For R itself, RootItem is R, Depth is 0, and OwningSchema is S, the same as R.Schema. A node whose chain carries no schema anywhere gets null from OwningSchema.

Tests should cover a lone node (root is itself, depth 0), a three-level chain like the one above, a child whose own Schema differs from its parent's (its own must win), and a chain with no schema at all (null). No existing member, field name or Load behaviour changes.

@@ -4,8 +4,9 @@
  * cast to typed values. Three read-write references link a node to its FlkSchemaType, its parent
  * node and its owning FlkSchema2; each uses ValueConverter.ToEntity on read and
  * ValueWriter.SetValue on write. Items exposes the field "FlkSchemaItems" as an EntityCollection,
- * through which child nodes are reached. Instances are obtained through the static Load overloads,
- * which switch between session-less and session-bound factories.
+ * through which child nodes are reached; upward, RootItem, Depth and OwningSchema follow the
+ * ParentItem chain. Instances are obtained through the static Load overloads, which switch
+ * between session-less and session-bound factories.
  */
 using System;
 using System.Data;
@@ -70,6 +71,47 @@
             set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "FlkSchema"), value); }
         }
         /// <summary>
+        /// Topmost node reached by following ParentItem; a node without a parent is its own root.
+        /// The walks below assume the links form a tree; nothing here guards against a cycle.
+        /// </summary>
+        public FlkSchemaItem RootItem
+        {
+            get
+            {
+                FlkSchemaItem current = this;
+                for (FlkSchemaItem parent = ParentItem; parent != null; parent = parent.ParentItem) current = parent;
+                return current;
+            }
+        }
+        /// <summary>
+        /// Number of ParentItem links between this node and its root; a root node has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (FlkSchemaItem parent = ParentItem; parent != null; parent = parent.ParentItem) depth++;
+                return depth;
+            }
+        }
+        /// <summary>
+        /// Schema of this node, or of the nearest ancestor that has one set; null when no node up
+        /// to the root carries a "FlkSchema" reference. Schema itself still returns only this row's value.
+        /// </summary>
+        public global::Schema.FlkSchema2 OwningSchema
+        {
+            get
+            {
+                for (FlkSchemaItem item = this; item != null; item = item.ParentItem)
+                {
+                    global::Schema.FlkSchema2 schema = item.Schema;
+                    if (schema != null) return schema;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// There is no setter, so callers work with the collection object returned from the field
         /// instead of replacing it.
         /// </summary>
